On .NET Framework, two player editor forms created within the same step of the system clock end up with random generators that produce exactly the same numbers. Each form seeds its own generator from the clock, so nothing separates forms opened together, whether on one thread or on two. Every new editor form should get its own random sequence, however quickly the forms follow one another. Within a single form, the generator should still continue one sequence for the life of that form. Nothing should change in how the form is created or used from outside.

The form holds a private field, randomGenerator, initialised with new Random(). It is an instance field, so every PlayerEditorForm builds its own generator at the start of construction, before InitializeComponent runs. On .NET Framework the parameterless constructor takes its seed from the system tick count, and Random is fully deterministic once seeded. The same seed therefore always means the same sequence.

The comment above the field already describes half of the problem. It warns that separate Random objects created in quick succession can repeat values, and recommends reusing the one inside the form. That protects a single form from itself, but not two forms from each other, because each form is precisely such a separate Random object. The advice is sound; the field just does not follow it at the level of the class.

A concrete case shows it. Suppose two forms start construction while the tick count reads 5,000,000. Both generators are seeded with 5,000,000, and the first, second and every later number match between the forms. If the second form starts when the count reads 5,000,016, the seeds differ and all is well. So the outcome depends on timing: the tick count moves in steps of roughly 10 to 16 milliseconds, and anything inside one step collides. On a single thread the first form's construction often takes longer than that, which makes the fault intermittent rather than absent. Two threads that each open a form can hit it directly.

What I want is a seed that does not come from the clock each time. The simplest source is one static Random shared by all editor forms. It reads the clock once, when it is created, and each new form draws the next number from it as a seed. In the example above, both forms still start at tick 5,000,000, but the first gets one draw from seedSource and the second gets the following draw. Those are two successive numbers of one sequence, so the forms' generators go separate ways, and the tick count no longer matters to either form.

I considered making randomGenerator itself static, which would be even shorter. That would let forms take numbers out of each other's sequence, and since Random is not safe for concurrent use, every place that draws from it would need a lock. The rest of this partial class probably uses the field without one. Keeping a generator per form and sharing only the seed source confines the locking to a single spot and leaves the field's name, type and meaning as they are.

A plain counter as the seed is another option, and it would guarantee distinct seeds. The trouble is that this algorithm is known to give related first values for neighbouring seeds, so forms opened one after another could look suspiciously alike. Mixing a counter into the tick count has the same weakness. Drawing seeds from a Random spreads them across the whole non-negative range, which is a better fit for something meant to look random.

The cost of that choice is that distinct seeds are no longer strictly guaranteed. Next returns a value from zero up to just under int.MaxValue, so two draws can coincide by chance, at odds of about one in two billion for any given pair. I accept that and say so in the comment on the new method. The range also never yields a negative number, so there is no awkward seed such as int.MinValue to think about.

Thread safety needs care because the shared source is new static state. Forms can be created on more than one UI thread, and unsynchronised calls to Next can corrupt the internal state of a Random. I draw the seed under a dedicated lock object and build the new generator outside it, so the lock is held only for one call. Both static fields are initialised before they are first read, so the instance initialiser of the very first form already finds them ready. The order in which the form is built does not change: the generator still exists before InitializeComponent is called.

The comments need to keep up. The one on randomGenerator should now explain where its seed comes from and why the parameterless constructor is not used there, otherwise someone may simplify it back. The overview at the top of the file describes construction and disposal, so one sentence about the shared seed source belongs there too.

A test should create several generators through CreateRandomGenerator in a tight loop, read the first handful of values from each, and check that no two of those runs are equal. It has to run on .NET Framework to mean anything, since newer runtimes no longer seed the parameterless constructor from the clock and the present field would pass there as well. Comparing short runs rather than single numbers keeps chance matches from causing false failures. The method is private and static, so a test probably has to reach it by reflection, but it does not need to build any window.

@@ -5,7 +5,9 @@
  * control setup to InitializeComponent, so each control field holds null until that call assigns
  * it. Many fields are public, so code outside the form reads or writes the controls and flags
  * directly rather than through properties. Disposal releases the components container first and
- * then lets the Form base class release the rest.
+ * then lets the Form base class release the rest. A random source shared by all forms of this
+ * class supplies the seed for each form's own generator, so forms opened close together do not
+ * repeat each other's numbers.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,19 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Supplies the seed for each form's randomGenerator. It is static, so its own seed is
+        /// chosen only once, and every new form draws the next number of that one sequence instead
+        /// of reading the system clock again.
+        /// </summary>
+        private static readonly Random seedSource = new Random();
+
+        /// <summary>
+        /// Must be held while drawing from seedSource, because Random is not safe for use by
+        /// several threads at once.
+        /// </summary>
+        private static readonly object seedLock = new object();
 
         private Panel toolbarPanel;
 
@@ -252,16 +267,34 @@
 
         /// <summary>
         /// One Random is created per form instance while the form is being constructed. Reusing it
-        /// continues a single sequence, whereas separate Random objects created in quick succession
-        /// can produce repeated values on .NET Framework.
-        /// </summary>
-        private Random randomGenerator = new Random();
+        /// continues a single sequence. Its seed comes from the source shared by all forms, because
+        /// the parameterless Random constructor seeds from the system clock on .NET Framework and
+        /// would give forms created in quick succession the same sequence.
+        /// </summary>
+        private Random randomGenerator = CreateRandomGenerator();
 
         public PlayerEditorForm()
         {
             // Controls must not be used before this call returns. Field initializers such as
             // randomGenerator have already run by this point.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the random number generator of one form from a seed drawn from seedSource. Forms
+        /// created within the same clock step therefore get different seeds, apart from a chance
+        /// match among roughly two billion values.
+        /// </summary>
+        private static Random CreateRandomGenerator()
+        {
+            int seed;
+            // Forms may be created on more than one UI thread, and unsynchronized calls can
+            // corrupt the internal state of a Random, so only one thread draws at a time.
+            lock (seedLock)
+            {
+                seed = seedSource.Next();
+            }
+            return new Random(seed);
         }
 
         protected override void Dispose(bool disposing)
